The rotate, pan and zoom flags on the CADviewer ribbon tab each carry their own copy of the steps for switching viewing mode: save the choice, send it to the viewer, refresh the other two flags. The copies differ only in the mode and in which flags they refresh, so a slip in one would leave a stale ribbon button without anyone noticing. Please have the switching steps stated once for all three modes. Saved settings, viewer calls, the notifications and their order, and the ignoring of false writes must all stay as they are.

The three viewing mode setters all do the same job. When the written value is true, each saves its mode under VIEW_MODE, passes the same mode to SetViewingMode on the viewer, and raises a change notification for the two flags that are not its own. When the value is false, nothing happens. So one procedure is written out three times, and the mode constant appears twice in each copy.

The weak point is the notification pair. Each setter has to name exactly the two siblings it is not, and nothing ties that choice to the mode being saved. A wrong name there compiles, saves the right mode and moves the viewer correctly, yet a bound button keeps showing its old state. The same goes for a mode constant changed in one of its two lines but not the other. Neither mistake exists today, but each setter has to be checked by hand to know that.

I want a single private method that takes the mode, saves it, pushes it and notifies the flags that do not belong to it. Each setter then says only what is particular to it: if the value is true, switch to this mode. The parameter type is CADviewer.ViewMode, which is probably a plain enum given how its members are used, so the save and viewer calls receive the same values they do now.

The order of notifications needs some care, because the present copies do not look uniform. Rotate raises IsPanView then IsZoomView, pan raises IsRotateView then IsZoomView, and zoom raises IsPanView then IsRotateView. Testing the flags in the order pan, rotate, zoom and skipping the one that matches the mode reproduces all three sequences. The more natural order, rotate first, would swap the pair raised for zoom. A handler is unlikely to care, but there is no reason to alter it, so a short comment records why the order is what it is.

Take IsZoomView written with true. Today that saves Zoom, calls SetViewingMode with Zoom, and notifies IsPanView and IsRotateView. With the shared method the mode is Zoom, so the pan check passes and raises IsPanView, the rotate check passes and raises IsRotateView, and the zoom check fails and raises nothing. The outcome is identical. Writing false to IsZoomView does nothing in either form, since the test on value stays in the setter.

A simpler method could notify all three flags every time and drop the comparisons. I decide against it because the flag being set would then notify about itself, which it does not do now, and a two-way binding would see one more notification than before. Passing the two property names in as arguments would keep the behaviour but leave the error-prone part in each setter, which defeats the purpose. Keeping the false check outside the method also makes sense: the method then always means a real switch, and the comment about ignored false writes stays beside the condition it explains.

Save still comes before the push, and the push before any notification. That matters in two cases. A listener that reads a flag while being notified gets the newly saved mode, and if the viewer call throws, the mode is already saved and no notification goes out, just as now. The tab can also be built with a null viewer, and there a true write still saves first and then fails on the viewer call; I add no guard, because that would be a different behaviour. The remark in the rotate setter about why the other flags are notified moves with the code it describes.

No caller has to change, as the three properties keep their names, types and accessors. A useful test would use a fake viewer, write true to each flag in turn, and pin the saved mode, the mode the viewer receives and the exact ordered list of property names raised. A second would write false to each flag and expect no save, no viewer call and no notification. Zoom is the case most worth pinning, since it is the one a careless reordering would disturb.

@@ -177,15 +177,8 @@
 			set
 			{
 				// A false write is ignored, so unchecking a mode can never leave the viewer with
-				// no mode; only switching another mode on clears this one. The other two flags are
-				// notified because their getters read the same stored key.
-				if (value)
-				{
-					ServiceLocator.Property.Set(VIEW_MODE, CADviewer.ViewMode.Rotate);
-					_cadViewer.SetViewingMode(CADviewer.ViewMode.Rotate);
-					OnPropertyChanged("IsPanView");
-					OnPropertyChanged("IsZoomView");
-				}
+				// no mode; only switching another mode on clears this one.
+				if (value) SwitchViewMode(CADviewer.ViewMode.Rotate);
 			}
 		}
 
@@ -200,13 +193,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					ServiceLocator.Property.Set(VIEW_MODE, CADviewer.ViewMode.Pan);
-					_cadViewer.SetViewingMode(CADviewer.ViewMode.Pan);
-					OnPropertyChanged("IsRotateView");
-					OnPropertyChanged("IsZoomView");
-				}
+				if (value) SwitchViewMode(CADviewer.ViewMode.Pan);
 			}
 		}
 
@@ -221,13 +208,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					ServiceLocator.Property.Set(VIEW_MODE, CADviewer.ViewMode.Zoom);
-					_cadViewer.SetViewingMode(CADviewer.ViewMode.Zoom);
-					OnPropertyChanged("IsPanView");
-					OnPropertyChanged("IsRotateView");
-				}
+				if (value) SwitchViewMode(CADviewer.ViewMode.Zoom);
 			}
 		}
 
@@ -271,6 +252,26 @@
 					OnPropertyChanged("IsPerspectiveCamera");
 				}
 			}
+		}
+		#endregion
+
+
+		#region Helpers
+		/// <summary>
+		/// Saves the given viewing mode, pushes it to the viewer and refreshes the other mode flags.
+		/// </summary>
+		/// <param name="mode">The viewing mode to switch to.</param>
+		private void SwitchViewMode(CADviewer.ViewMode mode)
+		{
+			ServiceLocator.Property.Set(VIEW_MODE, mode);
+			_cadViewer.SetViewingMode(mode);
+
+			// The other two flags are notified because their getters read the same stored key. The
+			// flag of the new mode is not notified. Checking pan, rotate, then zoom keeps the order
+			// in which each mode has always raised its notifications.
+			if (mode != CADviewer.ViewMode.Pan) OnPropertyChanged("IsPanView");
+			if (mode != CADviewer.ViewMode.Rotate) OnPropertyChanged("IsRotateView");
+			if (mode != CADviewer.ViewMode.Zoom) OnPropertyChanged("IsZoomView");
 		}
 		#endregion
 
